The tournament pop-up gets only one set of tier widgets: a single icon showing the bronze tier, one tier name text, one trophies text and one info button. The silver and gold tier sprites are defined but no object shows them. The pop-up keeps these widgets in arrays, so anything that fills or reads them for the higher tiers has nothing to work with. The scene should build a full set for each of the three tiers, from bronze up through silver to gold. Each icon should show its own tier's sprite. The objects should be numbered per tier the same way the prize items are numbered, so their names change from the plain ones used today.

In `BuildTournament`, four arrays on the `TournamentPopUp` are each filled with a one-element array literal. `tierIcons` holds a single `tk2dSprite` named "tierIcon", which is set to the "tier_bronze" sprite. `tierNameTexts` and `trophiesTexts` each hold a single `tk2dTextMesh`, and `tierInfoButtons` holds a single `SpriteButton` named "tierInfoButton". After that, `Sprite("tier_silver")` and `Sprite("tier_gold")` are called only to register the definitions, and a comment says lookups by those names will find them. So the scene knows three tiers but builds widgets for only the lowest one.

The fields are arrays and the scene already prepares all three tier sprites. That suggests the pop-up is meant to show one row per tier, and that it probably indexes these arrays by tier. With one element each, anything that reads `tierIcons[1]` or `tierInfoButtons[2]` fails, and the silver and gold sprites are never placed on an object. This is the gap I want to close: one icon, name text, trophies text and info button for every tier the scene defines.

The file already has a pattern for numbered sets of widgets. `PrizeItems` builds `count` items named `name + (i + 1)`, so prize items come out as prizeItem1 to prizeItem4. I follow the same scheme for the tier widgets. With three tiers they become tierIcon1 to tierIcon3, tierNameText1 to tierNameText3, trophiesText1 to trophiesText3, and tierInfoButton1 to tierInfoButton3. I considered keeping the first set under its old plain names and numbering only the others, but mixed names would be harder to read and would not match the prize items. The rename is visible to anything that looks these objects up by name, so the task states it. Nothing in the program's calls into `Scene` depends on these names: `Scene.Start`, `Scene.Play` and `BuildTournament` are called without arguments that touch them.

The order of the tiers needs one home. I add a static array `TournamentTiers` holding "bronze", "silver" and "gold", lowest first. Each icon's sprite is `Sprite("tier_" + TournamentTiers[i])`. The array's length sets how many widget sets are built. I prefix the name with the feature because `Scene` is a partial class spread over several files, and a bare name like `Tiers` could clash with a member in another part. I also considered taking the tier count from the scene's start options, but the sprite names are what define the tiers here, so a count could not stay in step with them.

The loop moves into a helper, `TierWidgets`, placed beside `PrizeItems`. `BuildTournament` calls it where the nine tier lines stood. Writing the same five-line block once per tier in place would triple the code and make it easy to miss a tier. The helper takes the `TournamentPopUp`, because it fills four fields on it.

Compile-time types are worth care here. Today `new[] { AddChild<tk2dTextMesh>(...) }` has the static type `tk2dTextMesh[]`, and `new[] { Engine.Build<SpriteButton>(...) }` has the static type `SpriteButton[]`. I don't want to assume what the field types on the pop-up are. So the helper fills local arrays of exactly those element types and assigns them at the end, and each assignment type-checks exactly as the old one did. `tierIcons` is already built as a `tk2dBaseSprite[]`, so the helper fills it in place with the same element type as before.

The calls themselves stay the same. `AddChild<tk2dSprite>(popUp, ...)` and `AddChild<tk2dTextMesh>(popUp, ...)` take the pop-up as their first argument, as before. The info buttons are still built with `Engine.Build<SpriteButton>(..., popUp.transform)`, so every widget ends up where the single set ends up today. The sprite definitions are still requested in the order bronze, silver, gold. The silver and gold definitions are now created by the icon calls rather than by bare calls, so "tier_silver" and "tier_gold" can still be looked up by name. The old comment about those bare calls would be false now, and it goes with them. The object creation order changes from four groups of one to tier by tier: tierIcon1, tierNameText1, trophiesText1, tierInfoButton1, then the objects for tier 2. I see nothing in the tier lines that depends on sibling order.

An example. Today, `tournament.tierIcons.Length` is 1, `tierIcons[0]` is named "tierIcon" and shows "tier_bronze", and `tierInfoButtons[0]` is named "tierInfoButton". After the change, `tierIcons.Length` is 3. `tierIcons[0]` is "tierIcon1" showing "tier_bronze", `tierIcons[1]` is "tierIcon2" showing "tier_silver", and `tierIcons[2]` is "tierIcon3" showing "tier_gold". `trophiesTexts[2]` is "trophiesText3" and `tierInfoButtons[1]` is "tierInfoButton2". If a fourth name were added to `TournamentTiers`, the scene would build tierIcon4 showing "tier_" plus that name. It would then also need that sprite to exist in the collection, which `Sprite` probably creates on first request, as it does for the other names here.

The claim-old pop-up, the mission pop-up, the leave-confirm pop-up and the plain `PopUp` loop are unaffected. The tier fields belong only to `TournamentPopUp`, and the helper is called only for it.

The header comment at the top of the file describes what the scene builds for these pop-ups. It gets a sentence saying that the tournament pop-up gets one numbered set of tier widgets per tier.

A test should build the scene and check these points. All four tier arrays on the tournament pop-up have length 3. Element `i` of each array is named with suffix `i + 1`. Each icon's sprite is "tier_bronze", "tier_silver" and "tier_gold" in that order. `Sprite("tier_silver")` and `Sprite("tier_gold")` still resolve afterwards. The test should also check that the tier arrays are no longer one element long, because that is the behaviour this change removes.

@@ -2,7 +2,8 @@
  * Builds the tournament pop-ups. They are registered under a PopUpType or under their class name.
  * The live pop-up and the claim-old pop-up share one leaderboard row as their template. Group
  * moves each pop-up's field objects under the container of their [Header] group. Each PopUpType in
- * the list gets a plain PopUp named after that type.
+ * the list gets a plain PopUp named after that type. The tournament pop-up gets one icon, name
+ * text, trophies text and info button per tier, numbered from the lowest tier up.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// reward effect's text on the UIManager.
 /// </summary>
 public static partial class Scene {
+  // The tournament tiers from the lowest up. Each one shows the sprite "tier_" plus its name.
+  static readonly string[] TournamentTiers = { "bronze", "silver", "gold" };
+
   static void BuildTournament() {
     // This one row object becomes the template of both pop-ups.
     GameObject row = Engine.Build<TournamentLeaderboardItem>("TournamentLeaderboardItem").gameObject;
@@ -23,15 +27,8 @@
     // each under its container.
     tournament.joinPrizeItems = PrizeItems(tournament.joinContainer, "joinPrizeItem", 3);
     tournament.prizeItems = PrizeItems(tournament.prizeContainer, "prizeItem", 4);
-    tournament.tierIcons = new tk2dBaseSprite[] { AddChild<tk2dSprite>(tournament, "tierIcon") };
-    tournament.tierIcons[0].SetSprite(Sprite("tier_bronze"));
-    // These calls only add the definitions to the shared collection, so lookups by these names
-    // find them.
-    Sprite("tier_silver");
-    Sprite("tier_gold");
-    tournament.tierNameTexts = new[] { AddChild<tk2dTextMesh>(tournament, "tierNameText") };
-    tournament.trophiesTexts = new[] { AddChild<tk2dTextMesh>(tournament, "trophiesText") };
-    tournament.tierInfoButtons = new[] { Engine.Build<SpriteButton>("tierInfoButton", tournament.transform) };
+    // One set of tier widgets per entry of TournamentTiers, each icon showing its tier's sprite.
+    TierWidgets(tournament);
 
     // This pop-up has no PopUpType, so show it by its class name.
     TournamentClaimOldPopUp old = AddPopUp<TournamentClaimOldPopUp>();
@@ -99,4 +96,30 @@
     for (int i = 0; i < count; i++) items[i] = Engine.Build<TournamentPrizeItem>(name + (i + 1), container.transform);
     return items;
   }
+
+  /// <summary>
+  /// The tier icons, name texts, trophies texts and info buttons of the tournament pop-up, one of
+  /// each per tier, from the lowest tier up.
+  /// </summary>
+  static void TierWidgets(TournamentPopUp popUp) {
+    int count = TournamentTiers.Length;
+    popUp.tierIcons = new tk2dBaseSprite[count];
+    var nameTexts = new tk2dTextMesh[count];
+    var trophiesTexts = new tk2dTextMesh[count];
+    var infoButtons = new SpriteButton[count];
+    // With the three tiers, the objects are tierIcon1 to tierIcon3, tierNameText1 to
+    // tierNameText3, trophiesText1 to trophiesText3 and tierInfoButton1 to tierInfoButton3.
+    // tierIcon2 shows "tier_silver". The icon calls also add each tier's sprite definition to
+    // the shared collection, so lookups by those names find them.
+    for (int i = 0; i < count; i++) {
+      popUp.tierIcons[i] = AddChild<tk2dSprite>(popUp, "tierIcon" + (i + 1));
+      popUp.tierIcons[i].SetSprite(Sprite("tier_" + TournamentTiers[i]));
+      nameTexts[i] = AddChild<tk2dTextMesh>(popUp, "tierNameText" + (i + 1));
+      trophiesTexts[i] = AddChild<tk2dTextMesh>(popUp, "trophiesText" + (i + 1));
+      infoButtons[i] = Engine.Build<SpriteButton>("tierInfoButton" + (i + 1), popUp.transform);
+    }
+    popUp.tierNameTexts = nameTexts;
+    popUp.trophiesTexts = trophiesTexts;
+    popUp.tierInfoButtons = infoButtons;
+  }
 }
